The reservation times window always lists every time of the day, including those that have already passed. Staff at the counter in the afternoon must look past the whole morning to find the next time. Let them choose between all times and only the ones still to come. While the shorter list is open, a time should drop off by itself soon after its minute has passed. The window should still open with all times. When there is nothing to list, it should say so instead of staying blank, but not after a failed load.

ProcessData clears the list, makes sure the counters are present, copies every value from GetTimes(date) into a list of objects and hands that to LoadData. Nothing between GetTimes and LoadData looks at the clock. A time from early morning therefore takes up a row just like the next one, all day long. If GetTimes returns nothing, LoadData receives an empty array and no other control explains the empty area.

The raw material for a better view is already in the window. The counters field is kept once it is filled, and the click handler casts a clicked row to DateTime, so the listed values are plain times. Deciding which are still to come needs only those values, the day the window shows and the current time. No further web service call is needed, and the counters passed on to the dishes window stay the same object.

I want the choice on the screen and not as a fixed rule. Dropping past times for everybody would take away something the window offers today, since somebody may want to look up the dishes of a time that has just gone. So the window opens with all times, and the shorter list appears only when it is asked for. Two radio buttons drawn as push buttons suit this: they exclude each other without extra code, and the pressed one shows which list is on screen. The checked state is also the only place where the choice is stored, so no separate flag can drift away from it.

The comparison needs care in two respects. The first is the meaning of "still to come". Compared with the exact current time, a 12:30 row would vanish one second into 12:30, just when people arrive for it. I cut the current time down to its minute and keep a row while its time is not earlier than that. The row then survives for the whole of its own minute.

The second is the day. The date field is set when the window is created, and a window can stay open past midnight. Comparing times of day alone would make yesterday's times look upcoming again at 00:05. Comparing the raw values would rely on GetTimes putting the right day into each one, which it probably does but which I need not assume. Combining the window's own date with the time of day of each value settles both: after midnight every listed time counts as passed.

Take a window opened for 5 March with times 12:00, 12:30 and 13:00, and a clock at 12:30:40. The present code shows three rows, and so does the new code while all times are selected. With only upcoming times selected, the limit is 12:30:00 on 5 March, so 12:00 goes and 12:30 and 13:00 remain. Once the clock reaches 12:31 the limit moves on and only 13:00 qualifies.

For that last step to happen without a touch, something has to look at the clock again. A Windows Forms timer fits, because its tick arrives on the user interface thread and can work with the list directly. It runs only while the shorter list is selected, since the full list does not depend on the time. Ten seconds is frequent enough for a row to disappear soon after its minute ends, and the work per tick is one pass over times already in memory.

Reloading the list on every tick would be a mistake, though. The list works in fixed pages, and a reload would probably throw the user back to the first one every ten seconds. So I remember how many times were last shown and reload only when that number differs. A count is enough here: the counters do not change once they are set, so a different selection can only come from the clock crossing a time, and that changes the number.

The empty case gets a label lying over the top of the list. It needs two texts, because an empty day and a day whose times are all over are different answers: "No reservation times" for the first and "No upcoming reservation times" for the second. In the example above, the second one appears once 13:01 is reached with the shorter list selected, while switching back to all times brings the three rows back and hides the label.

A failed fetch must not look like an empty day. ProcessData already clears the list before fetching, and I hide the label at the same point; only a successful load decides whether it becomes visible. The counters are still null after a failure, so both the choice handler and the tick have to return early in that case. The selected button stays pressed and takes effect with the next load that succeeds.

The new row of buttons needs room, and I cannot assume free space below the list. I take it from the list itself: its top moves from 173 to 223 and its height drops from 408 to 358, so its lower edge stays at 581 and the controls together fill the same rectangle as before. Fewer rows will probably fit on a page, which should be checked on a day with many times. The child order matters too, because the label has to lie in front of the list.

The new texts go through GetApplicationStringLocalized in the same way as the window title, with English defaults, and are set in Translate so that they follow the language. The title is set there already, but it does not come from this class, whereas the new controls are created in InitializeComponent. I expect Translate to be called only after construction, but that still has to be checked. The timer belongs in the components container, which Dispose already releases, so that container now has to be created.

For the rest of the program nothing changes in how the window is opened. The dishes window comes back to it with the language and the counters, and the module registry refers to it by type; both keep working. One consequence is worth knowing: returning from the dishes window creates a new times window, so it starts with all times again. Carrying the choice across would mean changing what the two windows pass to each other, which goes beyond this need.

Tests should pin the limit first: at 12:30:40 the 12:30 time stays, at 12:31:00 it goes, and with all times selected nothing is ever left out. A window dated yesterday should offer no upcoming times. Beyond that, a tick that removes nothing should not reload the list, a tick that passes a time should, and the label should appear for an empty selection but stay hidden after a failed fetch. The code reads the clock directly, so the limit is easiest to check with times chosen around the current minute.

@@ -3,7 +3,9 @@
  * the four-argument constructor or, on the first ProcessData, from a web service call for the
  * configured default canteen. ProcessData and the click handler share the same counter field, so
  * data loaded once is reused. Clicking a time opens the dishes window for that time, and both
- * header buttons return to the main menu.
+ * header buttons return to the main menu. The user can switch between all times and only the
+ * upcoming ones; while the upcoming ones are shown, a timer drops each time after its minute has
+ * passed. A label replaces the rows when there is nothing to list.
  */
 using IxmeTia.Interfaces.HM3.Classes;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 		/// again.
 		/// </summary>
 		private ReservationCountersJSON reservationCounters;
+		/// <summary>
+		/// Number of times last loaded into the list, so the timer can tell whether one has passed
+		/// since.
+		/// </summary>
+		private int shownTimesCount = 0;
 		public HM3ReservationCountersTimesUI()
 		{
 			InitializeComponent();
@@ -45,6 +52,9 @@
 		{
 			base.Translate();
 			lblWindowTitle.Text = GetApplicationStringLocalized("reservationCounters", "Reservation counters");
+			rbAllTimes.Text = GetApplicationStringLocalized("reservationCountersAllTimes", "All times");
+			rbUpcomingTimes.Text = GetApplicationStringLocalized("reservationCountersUpcomingTimes", "Upcoming times");
+			lblNoTimes.Text = GetNoTimesText();
 		}
 		public override bool ProcessData()
 		{
@@ -57,6 +67,8 @@
 					// The list is cleared first, so a failed fetch leaves it empty instead of
 					// showing old rows.
 					countersTimesScrollableList.ClearData();
+					// Hidden as well, so a failed fetch does not look like a day without times.
+					lblNoTimes.Visible = false;
 					if (reservationCounters == null)
 					{
 						HM3Configuration configuration = HM3Configuration.GetConfigurationFromLocalValues();
@@ -71,12 +83,7 @@
 						}
 						reservationCounters = reservationCountersResponse.DataContent;
 					}
-					var dataSource = new List<object>();
-					foreach (var time in reservationCounters.GetTimes(date))
-					{
-						dataSource.Add(time);
-					}
-					countersTimesScrollableList.LoadData(typeof(HM3ReservationCountersTimesItem), dataSource.ToArray());
+					ShowTimes(GetTimesToShow());
 					return true;
 				}
 				finally
@@ -99,6 +106,62 @@
 			DateTime time = (DateTime) e.DataObject;
 			RequestNewHRAppWindow(typeof(HM3ReservationCountersDishesUI), _language, reservationCounters, time);
 		}
+		private List<object> GetTimesToShow()
+		{
+			// Cut down to the minute, so a time stays listed until its own minute is over.
+			DateTime now = DateTime.Now;
+			DateTime currentMinute = now.Date.AddHours(now.Hour).AddMinutes(now.Minute);
+			var times = new List<object>();
+			foreach (DateTime time in reservationCounters.GetTimes(date))
+			{
+				// The day comes from the window, so after midnight all its times count as passed.
+				if (rbAllTimes.Checked || date.Date.Add(time.TimeOfDay) >= currentMinute)
+				{
+					times.Add(time);
+				}
+			}
+			return times;
+		}
+		private void ShowTimes(List<object> times)
+		{
+			countersTimesScrollableList.ClearData();
+			countersTimesScrollableList.LoadData(typeof(HM3ReservationCountersTimesItem), times.ToArray());
+			shownTimesCount = times.Count;
+			lblNoTimes.Text = GetNoTimesText();
+			lblNoTimes.Visible = times.Count == 0;
+		}
+		private string GetNoTimesText()
+		{
+			if (rbAllTimes.Checked)
+			{
+				return GetApplicationStringLocalized("reservationCountersNoTimes", "No reservation times");
+			}
+			return GetApplicationStringLocalized("reservationCountersNoUpcomingTimes", "No upcoming reservation times");
+		}
+		private void rbAllTimes_CheckedChanged(object sender, EventArgs e)
+		{
+			// The full list does not depend on the clock, so the timer rests while it is shown.
+			tmrUpcomingTimes.Enabled = !rbAllTimes.Checked;
+			// Without counters the choice takes effect with the next successful load.
+			if (reservationCounters == null)
+			{
+				return;
+			}
+			ShowTimes(GetTimesToShow());
+		}
+		private void tmrUpcomingTimes_Tick(object sender, EventArgs e)
+		{
+			if (reservationCounters == null)
+			{
+				return;
+			}
+			List<object> times = GetTimesToShow();
+			// Reloaded only when the selection has changed, so the list is not reset on every tick.
+			if (times.Count != shownTimesCount)
+			{
+				ShowTimes(times);
+			}
+		}
 		private void btnHeaderDx2_Click(object sender, EventArgs e)
 		{
 			RequestNewMainMenuWindow();
@@ -119,10 +182,19 @@
 		}
 		private IContainer components = null;
 		private ZTScrollableList countersTimesScrollableList;
+		private System.Windows.Forms.RadioButton rbAllTimes;
+		private System.Windows.Forms.RadioButton rbUpcomingTimes;
+		private System.Windows.Forms.Label lblNoTimes;
+		private System.Windows.Forms.Timer tmrUpcomingTimes;
 		#region Base code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.countersTimesScrollableList = new ZTGraphicLib.Controls.ZTScrollableList();
+			this.rbAllTimes = new System.Windows.Forms.RadioButton();
+			this.rbUpcomingTimes = new System.Windows.Forms.RadioButton();
+			this.lblNoTimes = new System.Windows.Forms.Label();
+			this.tmrUpcomingTimes = new System.Windows.Forms.Timer(this.components);
 			this.headerCtrl.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -163,22 +235,62 @@
 			this.countersTimesScrollableList.HeaderHexForeColor = null;
 			this.countersTimesScrollableList.HexBackColor = "#C0-C0-C0";
 			this.countersTimesScrollableList.HexBorderColor = "#A0-A0-A0";
-			this.countersTimesScrollableList.Location = new System.Drawing.Point(34, 173);
+			this.countersTimesScrollableList.Location = new System.Drawing.Point(34, 223);
 			this.countersTimesScrollableList.Name = "countersTimesScrollableList";
 			this.countersTimesScrollableList.ScrollMode = ZTGraphicLib.Controls.ZTScrollableList.ScrollType.ByFixedPages;
 			this.countersTimesScrollableList.ShowHeader = false;
-			this.countersTimesScrollableList.Size = new System.Drawing.Size(417, 408);
+			this.countersTimesScrollableList.Size = new System.Drawing.Size(417, 358);
 			this.countersTimesScrollableList.TabIndex = 3;
 			this.countersTimesScrollableList.Transparent = true;
 			this.countersTimesScrollableList.ItemClicked += new ZTGraphicLib.Controls.ZTScrollableList.ItemClickEventHandler(this.countersTimesScrollableList_ItemClicked);
 			// 
+			// rbAllTimes
+			// 
+			this.rbAllTimes.Appearance = System.Windows.Forms.Appearance.Button;
+			this.rbAllTimes.Checked = true;
+			this.rbAllTimes.Location = new System.Drawing.Point(34, 173);
+			this.rbAllTimes.Name = "rbAllTimes";
+			this.rbAllTimes.Size = new System.Drawing.Size(203, 44);
+			this.rbAllTimes.TabIndex = 4;
+			this.rbAllTimes.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.rbAllTimes.CheckedChanged += new System.EventHandler(this.rbAllTimes_CheckedChanged);
+			// 
+			// rbUpcomingTimes
+			// 
+			this.rbUpcomingTimes.Appearance = System.Windows.Forms.Appearance.Button;
+			this.rbUpcomingTimes.Location = new System.Drawing.Point(248, 173);
+			this.rbUpcomingTimes.Name = "rbUpcomingTimes";
+			this.rbUpcomingTimes.Size = new System.Drawing.Size(203, 44);
+			this.rbUpcomingTimes.TabIndex = 5;
+			this.rbUpcomingTimes.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// lblNoTimes
+			// 
+			this.lblNoTimes.BackColor = System.Drawing.Color.Transparent;
+			this.lblNoTimes.Location = new System.Drawing.Point(34, 223);
+			this.lblNoTimes.Name = "lblNoTimes";
+			this.lblNoTimes.Size = new System.Drawing.Size(417, 60);
+			this.lblNoTimes.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblNoTimes.Visible = false;
+			// 
+			// tmrUpcomingTimes
+			// 
+			this.tmrUpcomingTimes.Interval = 10000;
+			this.tmrUpcomingTimes.Tick += new System.EventHandler(this.tmrUpcomingTimes_Tick);
+			// 
 			// HM3ReservationCountersTimesUI
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(106F, 106F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.Controls.Add(this.countersTimesScrollableList);
+			this.Controls.Add(this.rbAllTimes);
+			this.Controls.Add(this.rbUpcomingTimes);
+			this.Controls.Add(this.lblNoTimes);
 			this.Name = "HM3ReservationCountersTimesUI";
 			this.Controls.SetChildIndex(this.countersTimesScrollableList, 0);
+			this.Controls.SetChildIndex(this.rbAllTimes, 0);
+			this.Controls.SetChildIndex(this.rbUpcomingTimes, 0);
+			this.Controls.SetChildIndex(this.lblNoTimes, 0);
 			this.Controls.SetChildIndex(this.headerCtrl, 0);
 			this.Controls.SetChildIndex(this.lblWindowTitle, 0);
 			this.headerCtrl.ResumeLayout(false);
